The search form lets a From value come after its To value. If someone picks 10 March as the From date and 1 March as the To date, or enters 500 as the lowest amount and 100 as the highest, the reversed range is stored as it is and the search quietly finds nothing. The same happens to the update-date range. When both ends of a range are set, the form should put the range in order itself, so the user gets the results they meant instead of an unexplained empty list.

Today the date popup works on two temporary values, tmpFromDateYMD and tmpToDateYMD. OnClickDateEntryOK then copies them into optionMdl. Each side is copied only if its switch is on, and an unswitched side is stored as 0. Nothing compares the two sides, so a From later than its To reaches optionMdl unchanged. That applies to dateFrom/dateTo when flgDateOrUpdated is 0 and to upDateFrom/upDateTo when it is 1. Amounts behave the same way. CallbackNumberDialogChoose writes numFrom or numTo and raises the matching flag, and CallbackOnClickSwitchNum raises or drops both flags together. Neither callback looks at the other side's value.

The query then gets the whole optionMdl. A reversed range is probably treated as "From <= value <= To", and no item can satisfy that. The result screen would show zero results with no hint of the cause. Nobody means a reversed range, so correcting it is better than rejecting it. This screen also has no place for an error message: the popup closes on OK, and the amount dialog belongs to the canvas controller.

For dates I want to correct the range at the one place where the popup commits, at the top of OnClickDateEntryOK, before either branch runs. A small helper swaps tmpFromDateYMD and tmpToDateYMD when both switches are on, both values are non-zero and From is greater than To. Because the helper works on the temporary pair, it covers the item-date and update-date ranges alike. The existing branches then commit the values as before. The int form is the one GetNowYYYYMMDD produces, probably year, month and day packed in that order, so a plain integer comparison orders the dates. I skip the swap when a switch is off, because that side is stored as 0 anyway. A leftover temporary value must not be moved into the side that is committed.

Swapping in CallbackDayChoose instead would fire after every calendar tap. The user might pick From first and then scroll To past it, and the sides would jump around in the open popup. Doing it at OK keeps the popup showing exactly what was picked.

For amounts there are two entry points, so I add a second helper that swaps numFrom and numTo when both flags are set and numFrom is greater. I call it after the dialog result is stored and after the switch sets both flags, and in both cases before ChangeStateSwitchNum and SetNumValue redraw the texts. The switch case matters. Suppose only From was chosen, at 500, while numTo still holds its earlier value, probably 0 after Clear. Turning the switch off and back on flags both sides and yields 500 to 0. The swap turns that into 0 to 500. The comment on CallbackOnClickSwitchNum says turning the switch on shows the stored numbers again, so I reword it to mention the swap. I use var for the temporary so the swap follows whatever numeric type numFrom has. GetValueDecimalFromInt100 is assigned to it, so it is probably decimal.

Some examples. Dates picked as From 20240310 and To 20240301, both switches on, OK pressed: today optionMdl ends with dateFrom 20240310 and dateTo 20240301. Afterwards it ends with 20240301 and 20240310, and SetDateAreaValue draws them in that order. With only the To switch on and tmpFromDateYMD still at 20240310, nothing is swapped, dateFrom becomes 0 and dateTo 20240301, exactly as now. Amounts: with numTo already flagged at 100, choosing 500 for From leaves 500 to 100 today. Afterwards numFrom is 100, numTo is 500, and both texts show the ordered values.

Equal ends are not reversed, so a single-day or single-amount range stays as it is. A date left at 0 or a side left unflagged is never compared. Clear, the name, memo and shop fields, and the "date not set" switch are untouched. OK still clears isDateNotSet afterwards as it does now.

A test should pin down four things. A reversed date pair is committed in order for both flgDateOrUpdated values. A pair with one switch off is committed unchanged. A reversed amount pair is ordered after a dialog choice and after switching on. Equal values stay put.

@@ -907,6 +907,9 @@
             optionMdl.flagNumTo = true;
         }
 
+        // With both sides set, a From above To is swapped so the range stays usable.
+        SwapNumRangeIfReversed();
+
         ChangeStateSwitchNum();
 
         SetNumValue();
@@ -925,9 +928,11 @@
     private void CallbackOnClickSwitchNum(bool isOn)
     {
         // The switch toggles both sides together. Turning it on shows the stored numFrom/numTo
-        // again; turning it off shows "---" but keeps the numbers.
+        // again, swapped if From is above To; turning it off shows "---" but keeps the numbers.
         optionMdl.flagNumFrom = isOn;
         optionMdl.flagNumTo = isOn;
+
+        SwapNumRangeIfReversed();
 
         ChangeStateSwitchNum();
 
@@ -943,6 +948,20 @@
         textNumFrom.text = (optionMdl.flagNumFrom ? DataManager.Instance.ReplaceDecimalPoint(optionMdl.numFrom.ToString(DataManager.GetFormatByAfterDotLen(optionMdl.numFrom), CultureInfo.InvariantCulture)) : "---") ;
         textNumTo.text = (optionMdl.flagNumTo ? DataManager.Instance.ReplaceDecimalPoint(optionMdl.numTo.ToString(DataManager.GetFormatByAfterDotLen(optionMdl.numTo), CultureInfo.InvariantCulture)) : "---");
     }
+
+    // 金額範囲の前後入れ替え
+    private void SwapNumRangeIfReversed()
+    {
+        // An unflagged side shows "---", so only a range with both sides set is checked.
+        if (!optionMdl.flagNumFrom || !optionMdl.flagNumTo) return;
+
+        if (optionMdl.numFrom > optionMdl.numTo)
+        {
+            var tmp = optionMdl.numFrom;
+            optionMdl.numFrom = optionMdl.numTo;
+            optionMdl.numTo = tmp;
+        }
+    }
     #endregion
 
     #region InputFields
@@ -1090,6 +1109,10 @@
     // 日付(更新日)OK
     public void OnClickDateEntryOK()
     {
+        // A reversed range with both switches on is put in order first, so From never ends up
+        // after To.
+        SwapDateRangeIfReversed();
+
         // Each side is committed only if its switch is on; a side whose switch is off is stored as
         // 0. The matching display row is then redrawn.
         if (flgDateOrUpdated == 0)
@@ -1299,6 +1322,22 @@
     private void SetToday(out int ymd)
     {
         ymd = AppManager.Instance.GetNowYYYYMMDD();
+    }
+
+    // 日付範囲の前後入れ替え
+    private void SwapDateRangeIfReversed()
+    {
+        // Only a range with both sides switched on and set can be reversed. The YYYYMMDD form
+        // keeps dates in order, so a plain comparison finds a From after its To.
+        if (!btnOnOffFromDate.isOn || !btnOnOffToDate.isOn) return;
+        if (tmpFromDateYMD == 0 || tmpToDateYMD == 0) return;
+
+        if (tmpFromDateYMD > tmpToDateYMD)
+        {
+            int tmp = tmpFromDateYMD;
+            tmpFromDateYMD = tmpToDateYMD;
+            tmpToDateYMD = tmp;
+        }
     }
     #endregion
 
